The trust tests check the store directly after most changes to it, but they seldom check what a signature check then answers. After a key rotation nothing shows that the old key keeps verifying until the new one has printed, or that it stops afterwards. After a secret is swapped under the same key id, nothing shows which secret now signs. The window path is only tested when the user trusts, never when the window is dismissed. Confirm is only tested when it refuses, never when it succeeds. These are the outcomes users depend on, so the suite should pin them down.

The suite drives a TrustedSourceStore two ways. One is the command path through SourceCommands.Run. The other is the import path through SourceImport.Decide and Confirm, plus the modal SourceImportFlow. Only AddedStringVerifiesPackagesUntilRemoved closes the loop to what matters in the end: whether SignatureChecker.Check calls a package Verified. The rotation and conflict tests stop at the store. They compare key ids in _store.List() or the bytes _store.Find returns. A store that kept the right entries but fed the checker the wrong secret would pass all of them.

Take the rotation test first. After --replace it asserts that the list is k1 then k2. After KeyVerified it asserts that only k2 is left and that Supersedes is empty. Its name says the old key goes only after the first print with the new one. That implies the old key must still be usable for printing until then, and nothing checks this. I want two assertions there. A package signed with k1 and the all-1s secret must still be Verified right after --replace. The same package must come back Rejected once KeyVerified has dropped k1. Rejected is the status the first test already sees for a key the store does not hold, so it fits here: after KeyVerified, k1 is gone just as it is after --remove-source. I build that package once, before KeyVerified, so both checks use the same bytes.

The conflict test has the same gap. The refused add leaves the all-1s secret under k1, and --replace puts the all-2s secret in its place. Only Find confirms this. I want to show the checker side as well. Before the swap, a k1 package made with the all-1s secret verifies and one made with the all-2s secret does not. After the swap it is the other way round. For example, before the swap Package("k1", Source("k1", 2).Secret) runs through Check against a store holding the 1s. Today nothing asks about that case. After my addition it must not be Verified. After --replace the same call must be Verified.

For the mismatched-secret cases I assert NotEqual(Verified) and not Equal(Rejected). The file only shows Rejected for a key id the store does not know. A package under a known key id with a wrong HMAC could be reported with some other status. The property that matters is that it is not trusted, and I don't want the test to guess the checker's exact wording for a forgery. The cases where the key is simply absent keep the exact Rejected assertion, because the first test establishes it.

Next, the window path. TrustWindowAddsTheSourceAndDeletesTheFile builds a System.Windows.Forms.Timer inline. Its Tick handler clicks TrustButton on any TrustSourceForm and closes every other open form. The opposite case matters just as much: a user who dismisses the trust window must end up with nothing trusted and the file left alone. The test asserts that trusting deletes the file, so declining must not delete it. Copying the whole timer block into a second test would duplicate about a dozen lines of fiddly message-loop code.

So I move the timer into a private static helper that takes a single bool. When it is true, the trust window is trusted as today. When it is false, the trust window is closed like any other form. The helper creates the timer, wires Tick, starts it and returns it, so each test can still write using var timer and dispose it after SourceImportFlow.Run returns. The existing test keeps its behaviour and assertions. Only its setup changes to a call to the helper, and I rewrite its comment to say the answerer's ticks run inside the modal loop.

I considered passing a callback per form type. That is more general than these two tests need and harder to read. Closing a modal form shown with ShowDialog gives it DialogResult.Cancel, the same as the user pressing the close box, so Close is a faithful stand-in for declining.

The new declining test writes the same contoso.cpsource file and runs the flow with the answerer set not to trust. It asserts that the file still exists and that _store.List() is empty. That the flow keeps the file on refusal is probably the intended design, because only trusting is documented as deleting it. If the flow behaves otherwise, the test exposes it, and that is the point.

SourceImport.Confirm is only exercised in ConfirmRefusesAfterTheStoreChangedAndWritesNothing. There, creating the local key and adding another tenant's source between Decide and Confirm yields NeedsReconfirm. Nothing shows that Confirm ever writes anything. A Confirm that always answered NeedsReconfirm would pass the whole suite. I add the control case. Decide on an empty store, change nothing, then Confirm with the same arguments the refusing test uses (Now, null, false). The result must not be NeedsReconfirm, k1 must be findable, and a package signed with the source's secret must be Verified.

I also assert that the decision's kind is New before confirming. That should hold on an empty store, since no existing entry could make it a refresh, a rotation, a conflict or another tenant. It also guards against the decision quietly being something untrustable. The null and false arguments most likely mean "no typed environment" and "no replace", and neither is needed for a first source. I keep them identical to the refusing test so the only difference between the two tests is whether the store changed.

I don't assert a specific success value of ImportResult. The file only names NeedsReconfirm. The meaningful checks are that Confirm did not refuse and that the store and the checker reflect the write.

All of this stays within what the file already calls. Package, Check, Source, Run, FileWith, SourceImport.Decide and Confirm, SourceImportFlow.Run, TrustButton.PerformClick, Application.OpenForms and _store.List, Find and KeyVerified are all used already in the same way. No new imports are needed, since System.Windows.Forms is already imported. Every existing assertion stays as it is; I only add checks among them.

Finally, the header comment lists what the suite covers. I extend it to say that the window path is tested both trusting and declining, that Confirm is tested when it succeeds, and that changes to the store are followed by signature checks with the old and new secrets. That keeps the description true for the new tests.

@@ -5,7 +5,9 @@
  * (the window path). Packages signed by DocumentWriter are then checked by SignatureChecker
  * against the same store. The tests cover exit codes and messages, key rotation behind --replace,
  * typed environment confirmation for a second tenant, and secrets absent in the clear on disk.
- * They also cover refusing a decision once the store has changed since it was made.
+ * They also cover refusing a decision once the store has changed since it was made, and writing it
+ * when it has not. The window path is tested both trusting and declining, and rotations and secret
+ * swaps are followed by signature checks on packages made with the old and the new secret.
  */
 using System.Text;
 using System.Windows.Forms;
@@ -88,6 +90,28 @@
         var path = Path.Combine(_dir, name);
         File.WriteAllBytes(path, contents);
         return path;
+    }
+
+    /// <summary>
+    /// A started timer whose ticks answer every open window: with trust, the trust window is
+    /// trusted; without it, the trust window is closed like any other window (a message), which
+    /// declines it.
+    /// </summary>
+    private static System.Windows.Forms.Timer WindowAnswerer(bool trust)
+    {
+        var timer = new System.Windows.Forms.Timer { Interval = 100 };
+        timer.Tick += (_, _) =>
+        {
+            foreach (var form in Application.OpenForms.Cast<Form>().ToList())
+            {
+                if (trust && form is TrustSourceForm trustForm)
+                    trustForm.TrustButton.PerformClick();
+                else
+                    form.Close();
+            }
+        };
+        timer.Start();
+        return timer;
     }
 
     [Fact]
@@ -176,6 +200,9 @@
 
         Assert.Equal(0, Run("--add-source", "--replace", rotated).Code);
         Assert.Equal(new[] { "k1", "k2" }, _store.List().Select(s => s.KeyId));
+        // Until the new key has printed, packages signed with the old key still verify.
+        var oldPackage = Package("k1", Source("k1", 1).Secret);
+        Assert.Equal(SignatureStatus.Verified, Check(oldPackage));
 
         // What JobProcessor hands on after the first print verified with the new key.
         var signer = Package("k2", Source("k2", 2).Secret).Signer!;
@@ -184,6 +211,8 @@
         _store.KeyVerified(signer.SourceIdentity, signer.MachinePin, signer.Kind);
         Assert.Equal(new[] { "k2" }, _store.List().Select(s => s.KeyId));
         Assert.Empty(_store.List()[0].Supersedes);
+        // Once k1 is gone, a package signed with it is rejected like any unknown key.
+        Assert.Equal(SignatureStatus.Rejected, Check(oldPackage));
     }
 
     [Fact]
@@ -197,9 +226,17 @@
         // The refused add leaves the stored secret as all 1s; --replace works after the string as
         // well as before it, and swaps in the all-2s secret.
         Assert.Equal(Enumerable.Repeat((byte)1, 32), _store.Find(Tenant, "Production", "k1"));
+        // Until then only the stored secret signs: a k1 package made with the all-2s secret does
+        // not verify.
+        Assert.Equal(SignatureStatus.Verified, Check(Package("k1", Source("k1", 1).Secret)));
+        Assert.NotEqual(SignatureStatus.Verified, Check(Package("k1", Source("k1", 2).Secret)));
 
         Assert.Equal(0, Run("--add-source", changed, "--replace").Code);
         Assert.Equal(Enumerable.Repeat((byte)2, 32), _store.Find(Tenant, "Production", "k1"));
+        // After the swap the roles are reversed: the all-2s package verifies, the all-1s one no
+        // longer does.
+        Assert.Equal(SignatureStatus.Verified, Check(Package("k1", Source("k1", 2).Secret)));
+        Assert.NotEqual(SignatureStatus.Verified, Check(Package("k1", Source("k1", 1).Secret)));
     }
 
     [Fact]
@@ -235,25 +272,25 @@
     public void TrustWindowAddsTheSourceAndDeletesTheFile()
     {
         var path = FileWith("contoso.cpsource", Encoding.UTF8.GetBytes(Source().ToText()));
-        using var timer = new System.Windows.Forms.Timer { Interval = 100 };
         // SourceImportFlow.Run blocks while its modal windows are open, and their message loop
-        // runs this timer's ticks, which answer each window so the flow finishes.
-        timer.Tick += (_, _) =>
-        {
-            foreach (var form in Application.OpenForms.Cast<Form>().ToList())
-            {
-                // Trust in the trust window; any other window (a message) is closed.
-                if (form is TrustSourceForm trust)
-                    trust.TrustButton.PerformClick();
-                else
-                    form.Close();
-            }
-        };
-        timer.Start();
+        // runs the answerer's ticks, which trust the trust window and close any other window.
+        using var timer = WindowAnswerer(true);
         SourceImportFlow.Run(path, _store);
         // Trusting deletes the imported file and stores the source.
         Assert.False(File.Exists(path));
         Assert.NotNull(_store.Find(Tenant, "Production", "k1"));
+    }
+
+    [Fact]
+    public void TrustWindowClosedKeepsTheFileAndTrustsNothing()
+    {
+        var path = FileWith("contoso.cpsource", Encoding.UTF8.GetBytes(Source().ToText()));
+        // Every window, the trust window included, is closed without trusting.
+        using var timer = WindowAnswerer(false);
+        SourceImportFlow.Run(path, _store);
+        // Declining leaves the imported file where it was and stores nothing.
+        Assert.True(File.Exists(path));
+        Assert.Empty(_store.List());
     }
 
     [Theory]
@@ -305,6 +342,19 @@
         Assert.Null(_store.Find(Tenant, "Production", "k1"));
     }
 
+    [Fact]
+    public void ConfirmWritesTheDecidedSourceWhenTheStoreIsUnchanged()
+    {
+        var source = Source();
+        var decision = SourceImport.Decide(source.ToText(), _store, null, Now);
+        // Nothing changes between Decide and Confirm, so the decision stands: k1 is written and
+        // packages signed with it verify, exactly as after --add-source.
+        Assert.Equal(ImportKind.New, decision.Kind);
+        Assert.NotEqual(ImportResult.NeedsReconfirm, SourceImport.Confirm(decision, _store, Now, null, false));
+        Assert.NotNull(_store.Find(Tenant, "Production", "k1"));
+        Assert.Equal(SignatureStatus.Verified, Check(Package("k1", source.Secret)));
+    }
+
     [Theory]
     [InlineData(null, false, false, null)]
     [InlineData("[ZoneTransfer]\r\nZoneId=3\r\nHostUrl=https://businesscentral.dynamics.com/" + Tenant + "/Production/file.cpsource", false, false, "https://businesscentral.dynamics.com/" + Tenant + "/Production/file.cpsource")]
